A caller that asks for dynamic LAN data gets only one cumulative byte total per adapter, received and sent added together. Nothing says how busy an adapter is at the moment, or in which direction. Each adapter's result should also carry its average received and sent bytes per second since the previous dynamic reading of that adapter. When no sound rate exists (a first reading, a disconnected adapter, unreadable or restarted counters, or dynamic data not requested), the rate should be absent rather than zero or nonsensical. Existing values and calls must keep working as they do.

The only traffic figure available now is what GetTotalDataBytes returns: BytesReceived plus BytesSent from one GetIPStatistics call, folded into a single long. GetDynamicData puts that into BytesTotal and the two directions are lost at that point. A consumer who wants to know whether an adapter is busy has to keep earlier totals itself, and even then it cannot tell a download from an upload.

The total also has a trap for anyone who subtracts it. When reading the statistics throws, the method logs and returns 0, and a disconnected adapter leaves totalDataBytes at its initial 0. In BytesTotal alone, a real zero, a failed read and a pulled cable look alike. A caller who subtracts successive totals gets a large negative number going into such a state and a huge positive spike coming out of it. Only the code that reads the counters can tell all three apart, so the rate belongs here.

I need memory between calls for this. The retriever already keeps _stationaryLans, a dictionary keyed by the PnP device id, for as long as it lives, so a second dictionary with the same key is a natural fit. The plugin creates one LANRetriever in a field and calls GetLANData on it repeatedly, once with dynamic data requested, so state on the instance survives from one reading to the next. A static store would mix the readings of separate retrievers for no benefit.

For the result I prefer a new property on LANDataItem over a new field on LANDynamicData. LANDataItem is declared right here, whereas LANDynamicData is probably a shared datatype used beyond this plugin and may be serialised, which would still have to be checked before anyone extends it. A nullable object on the item also expresses absence cleanly: null means there is no rate, while an object holding two zeros means the adapter is connected and idle.

I leave the signature of GetLANData alone. The plugin calls it with PowerState only, and with PowerState and true, and both calls keep compiling and receive the same values as before. A new argument would force any other implementation or mock of the interface to follow, and nothing needs switching on: the cost is one dictionary lookup, one dictionary write and a little arithmetic per connected adapter, only when dynamic data is already being read.

The rate should come from the same statistics object as the total. Calling GetIPStatistics a second time would be simpler to wire up, but BytesTotal and the rate would then describe slightly different moments, and one read could fail while the other succeeds. So GetTotalDataBytes keeps its name, return value and log text, and hands the rate back through an out parameter, which GetDynamicData passes on to the loop in GetLANData.

For elapsed time I use Stopwatch.GetTimestamp instead of the UtcNow value that the item already carries as CollectionTime. The wall clock can be corrected between two readings, and a backward step would give a negative interval while a forward one would flatten the rate. Stopwatch ticks divided by Stopwatch.Frequency give seconds that do not depend on clock corrections. This needs the System.Diagnostics import and nothing more.

Take a connected adapter whose counters stand at 10,000,000 received and 2,000,000 sent, and five seconds later at 15,000,000 and 2,500,000. Today the two calls give BytesTotal 12,000,000 and then 17,500,000, and nothing else about traffic. With the new lines the totals are the same, the first item has a null rate because there is no earlier sample, and the second reports 1,000,000 received and 100,000 sent bytes per second.

Now suppose the counters restart, for instance after a driver reset, and the next reading shows 300,000 received and 40,000 sent. BytesTotal is 340,000, just as the present lines would report. The received difference is minus 14,700,000, so I return no rate, but the new sample replaces the old one and the following call measures from it. If a restarted counter has already climbed past its old value, the restart cannot be noticed; the rate is then merely too low, which I accept.

A disconnected adapter needs its own step. In GetDynamicData only a MediaConnectState of 1 enters the branch that reads counters, so without further care the old sample would sit there through the outage and the first reading after reconnection would spread its traffic over the whole disconnected period. I drop the sample in the other branch, so that reading starts afresh and the one after it gives a rate.

A failed statistics read is different. The adapter still counts as connected, so I keep the earlier sample and return a null rate for that call only. The next successful reading then averages over the longer interval, which is still a true average. The failed call never stores its fallback 0 as a sample, and that is exactly what avoids the spike described above. BytesTotal stays 0 in that case, as it is now.

Two smaller cases remain. Readings in quick succession might produce an interval of zero, so a non-positive interval yields null instead of a division by zero. If the Speed read throws after the counters were sampled, GetDynamicData still returns null and the loop skips the adapter, but the stored sample is genuine, so the next rate is correct, measured from that moment. Casting to long truncates fractions of a byte, in keeping with the integer division used for Mbps.

The new dictionary is no safer under concurrent calls than _stationaryLans, which is a plain Dictionary as well. I do not add locking, because whether the plugin ever overlaps its calls is something to check separately, and a lock around only the new state would leave the older cache just as exposed. Samples for adapters that vanish stay behind, but each is three long values per device id, so they do not matter.

A test should pin down the arithmetic with the figures above, the null on a first reading, the null when either counter goes backwards followed by a proper rate on the next reading, and the fresh start after a disconnect. It should also check that BytesTotal is unaffected in all of these and that a call without dynamic data leaves both DynamicData and the rate null. Since the counters come straight from NetworkInterface, such a test probably has to reach the calculation through a substitute interface or a small seam.

@@ -18,6 +18,7 @@
 using Torritix.TechHub.Sdk.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -49,6 +50,28 @@
         /// Get or Set DynamicData
         /// </summary>
         public LANDynamicData DynamicData { get; set; }
+
+        /// <summary>
+        /// Get or Set TransferRate; null when dynamic data was not requested or no rate could be
+        /// measured, for example on the first reading of an adapter or while it is disconnected.
+        /// </summary>
+        public LANTransferRate TransferRate { get; set; }
+    }
+
+    /// <summary>
+    /// Average transfer rate of one adapter between two consecutive readings of its byte counters.
+    /// </summary>
+    public class LANTransferRate
+    {
+        /// <summary>
+        /// Get or Set ReceivedBytesPerSecond
+        /// </summary>
+        public long ReceivedBytesPerSecond { get; set; }
+
+        /// <summary>
+        /// Get or Set SentBytesPerSecond
+        /// </summary>
+        public long SentBytesPerSecond { get; set; }
     }
 
     /// <summary>
@@ -73,6 +96,23 @@
         /// not picked up once cached.
         /// </summary>
         private readonly Dictionary<string, LANStaticData> _stationaryLans = new();
+        /// <summary>
+        /// Last byte counters read for each connected adapter, keyed by PnPDeviceID. An entry is
+        /// dropped when its adapter is found disconnected.
+        /// </summary>
+        private readonly Dictionary<string, LANByteSample> _lastSamples = new();
+
+        /// <summary>
+        /// Byte counters of one adapter together with the Stopwatch timestamp of the reading.
+        /// </summary>
+        private sealed class LANByteSample
+        {
+            public long BytesReceived { get; set; }
+
+            public long BytesSent { get; set; }
+
+            public long Timestamp { get; set; }
+        }
 
         public LANRetriever(IDtpLog log) : base(log)
         {
@@ -145,15 +185,16 @@
                     _stationaryLans.Add(deviceInstanceId, staticData);
                 }
 
-                // Reset for each adapter so the value stays null when dynamic data is not
+                // Reset for each adapter so both values stay null when dynamic data is not
                 // requested.
                 dynamicData = null;
+                LANTransferRate transferRate = null;
                 if (getDynamicData)
                 {
                     interfaceInformationMap.TryGetValue(staticData.Name, out NetworkInterface intf);
                     // A missing matching interface or a failed dynamic read drops the adapter from
                     // this result, though its static data stays cached.
-                    if (intf == null || (dynamicData = GetDynamicData(intf, netAdapter, currentPowerStatus)) == null)
+                    if (intf == null || (dynamicData = GetDynamicData(deviceInstanceId, intf, netAdapter, currentPowerStatus, out transferRate)) == null)
                     {
                         _log.Error("Failure collecting Local Area Network information.").Debug($"{nameof(GetLANData)}: Fail to get this {componentId} info, skip to next.");
                         continue;
@@ -167,7 +208,8 @@
                     ItemId = new ItemId("Lan_" + deviceInstanceId),
                     CollectionTime = DateTimeOffset.UtcNow,
                     StaticData = staticData,
-                    DynamicData = dynamicData
+                    DynamicData = dynamicData,
+                    TransferRate = transferRate
                 };
 
                 allLanData.Add(lanData);
@@ -215,8 +257,9 @@
             }
         }
 
-        private LANDynamicData GetDynamicData(NetworkInterface intf, ManagementObject pnpEntityObj, PowerStatus currentPowerStatus)
-        {
+        private LANDynamicData GetDynamicData(string deviceInstanceId, NetworkInterface intf, ManagementObject pnpEntityObj, PowerStatus currentPowerStatus, out LANTransferRate transferRate)
+        {
+            transferRate = null;
             try
             {
                 long totalDataBytes = 0;
@@ -227,12 +270,18 @@
                 bool isActive = pnpEntityObj.GetValueOrDefault<int>("MediaConnectState", 0) == 1;
                 if (isActive)
                 {
-                    totalDataBytes = GetTotalDataBytes(intf);
+                    totalDataBytes = GetTotalDataBytes(deviceInstanceId, intf, out transferRate);
                     connectStatus = true;
                     // Speed is in bits per second, so dividing twice by 1000 gives Mbps;
                     // 1,000,000,000 becomes 1000. Integer division truncates, so speeds under 1
                     // Mbps report 0.
                     bandwidthInMbps = pnpEntityObj.GetValueOrDefault<long>("Speed") / 1000 / 1000;
+                }
+                else
+                {
+                    // Forgetting the sample keeps the disconnected time out of the first rate
+                    // measured after the adapter is connected again.
+                    _lastSamples.Remove(deviceInstanceId);
                 }
 
                 // A default PowerStatus means the caller supplied none, so the current status is
@@ -275,11 +324,49 @@
             }
         }
 
-        private long GetTotalDataBytes(NetworkInterface currentInterface)
-        {
+        /// <summary>
+        /// Stores the current sample and returns the average rate since the previous one, or null
+        /// when the two samples give no usable rate.
+        /// </summary>
+        private LANTransferRate UpdateTransferRate(string deviceInstanceId, LANByteSample current)
+        {
+            _lastSamples.TryGetValue(deviceInstanceId, out LANByteSample previous);
+            _lastSamples[deviceInstanceId] = current;
+            if (previous == null)
+            {
+                return null;
+            }
+
+            double elapsedSeconds = (double)(current.Timestamp - previous.Timestamp) / Stopwatch.Frequency;
+            long receivedBytes = current.BytesReceived - previous.BytesReceived;
+            long sentBytes = current.BytesSent - previous.BytesSent;
+            // A counter that went backwards has been restarted, so the difference means nothing;
+            // the next reading is measured from the sample stored above.
+            if (elapsedSeconds <= 0 || receivedBytes < 0 || sentBytes < 0)
+            {
+                return null;
+            }
+
+            return new LANTransferRate
+            {
+                ReceivedBytesPerSecond = (long)(receivedBytes / elapsedSeconds),
+                SentBytesPerSecond = (long)(sentBytes / elapsedSeconds)
+            };
+        }
+
+        private long GetTotalDataBytes(string deviceInstanceId, NetworkInterface currentInterface, out LANTransferRate transferRate)
+        {
+            // Stays null when the counters cannot be read; the previous sample is then kept.
+            transferRate = null;
             try
             {
                 IPInterfaceStatistics interfaceStatistics = currentInterface.GetIPStatistics();
+                transferRate = UpdateTransferRate(deviceInstanceId, new LANByteSample
+                {
+                    BytesReceived = interfaceStatistics.BytesReceived,
+                    BytesSent = interfaceStatistics.BytesSent,
+                    Timestamp = Stopwatch.GetTimestamp()
+                });
                 // Adds the interface's received and sent byte counters into one total.
                 long totalDataBytes = interfaceStatistics.BytesReceived + interfaceStatistics.BytesSent;
 
